Subclasses of GameItem cannot tell whether AddWatcherId or RemoveWatcherId actually altered the watcher list, so a repeated join or an unknown departure looks the same as a real one. Both calls should report whether the list changed, so subclasses can react only to real changes.

AddWatcherId tests Contains and adds the id only when it is absent, but it returns void, so the outcome of that test is lost. RemoveWatcherId is similar: List<int>.Remove already answers whether it found the id, and the method discards that answer. A subclass that wants to refresh a display or announce a new watcher only on a real change would have to compare WatcherIds before and after, repeating a search that has just been done.

Returning bool from the two existing methods is the smallest way to hand that knowledge over. A public membership query beside WatcherIds would still leave the caller searching first and then calling, with the check made twice. An event would be heavier than the need, since both methods are protected and the interested code is the subclass making the call. ClientGameItem calls both methods as plain statements, and those calls still compile and have the same effect on the list when the result is ignored.

With watchers 4 and 7, AddWatcherId(7) leaves the list alone today and says nothing; it will leave it alone and return false. AddWatcherId(9) appends 9 in both cases, and will now return true. RemoveWatcherId(5) changes nothing and will return false, while RemoveWatcherId(4) leaves 7 and will return true.

One edge deserves care. Remove takes out only the first match, and the header comment credits duplicate prevention to AddWatcherId alone, so a list filled by a read could probably hold an id twice. True from RemoveWatcherId therefore means that one entry went, not that the id is certainly gone, and its summary should say so. I keep that removal behaviour as it is, and the header comment should mention the new results. Tests, through a small subclass because the methods are protected, should pin down both results of each method along with the contents and order of WatcherIds after every call.

@@ -2,7 +2,8 @@
  * Carries one lobby game between the wire and the list. WriteToDataBuffer appends the game fields
  * after those of ListItem, and ReadFromDataBuffer reads them back in the same order, so the two
  * methods must change together. The watcher ids travel as a count followed by that many ints.
- * AddWatcherId keeps duplicates out, while a read replaces the whole list.
+ * AddWatcherId keeps duplicates out, while a read replaces the whole list. AddWatcherId and
+ * RemoveWatcherId tell the subclass whether the list changed.
  */
 using System.Collections.Generic;
 using FrameWork;
@@ -44,15 +45,23 @@
             ReadFromDataBuffer(buf);
         }
 
-        protected void AddWatcherId(int _id)
+        /// <summary>
+        /// Returns true if the id was added, false if it was already in the list.
+        /// </summary>
+        protected bool AddWatcherId(int _id)
         {
-            if (!m_lstWatcherIds.Contains(_id))
-                m_lstWatcherIds.Add(_id);
+            if (m_lstWatcherIds.Contains(_id))
+                return false;
+            m_lstWatcherIds.Add(_id);
+            return true;
         }
 
-        protected void RemoveWatcherId(int _id)
+        /// <summary>
+        /// Removes the first entry with the id. Returns false if there was none.
+        /// </summary>
+        protected bool RemoveWatcherId(int _id)
         {
-            m_lstWatcherIds.Remove(_id);
+            return m_lstWatcherIds.Remove(_id);
         }
 
         public IReadOnlyList<int> WatcherIds => m_lstWatcherIds;
